The hidden gesture on the settings screen, ten quick taps on the app version to open service settings, misjudges the pauses between taps. It goes by the local time of day, so a pause that crosses midnight or a backward clock change passes as quick however long it was. A tap that comes too late is also thrown away, so ten quick taps right after a stray one do not open the screen. Pauses should be judged by time really elapsed, a late tap should count as the first of a new sequence, and an unfinished sequence should not survive the screen reappearing. Ten taps and 200 ms stay.

The gesture lives in OnAppVersionClick and leans on two fields, versionClickCount and versionClickTime. The count says how far the user has got, and the time is DateTime.Now.TimeOfDay at the latest accepted tap. Every tap compares the current time of day with the stored one and accepts the tap when the difference is at most 200 ms. Ten accepted taps navigate to ServiceSettingsViewModel.

The first weakness is the choice of clock. TimeOfDay runs from zero to just under 24 hours and then starts again, and DateTime.Now is local time, so it also jumps when the clock is corrected or daylight saving ends. The comparison has only an upper bound. Whenever the stored value is later in the day than the current one, the difference is negative, and a negative span is always at most 200 ms.

A concrete case: one tap lands at 23:59:59.900 and the next at 00:00:05.000. The present subtraction gives roughly minus 23 hours 59 minutes 55 seconds, the check passes, and the count goes from 1 to 2 although 5.1 seconds have gone by. It gets odder with a longer gap. Nine quick taps at 23:00 leave a count of 9, and if the view model is still alive, a single tap at 08:00 the next morning is accepted as the tenth and opens service settings. With elapsed time, both of those late taps are simply too late and each one starts a sequence at 1.

The opposite clock jump hurts as well. If local time moves forward between two quick taps, the difference becomes large and a perfectly good sequence is dropped. That is rarer and less surprising than a false opening, but it has the same cause and goes away with the same remedy.

The second weakness is what happens to a slow tap. The else branch sets the count to 0 and does nothing more, so the tap that ended the old sequence is not part of the new one. Take one stray tap, a pause of a second, then ten taps 150 ms apart. Today the stray tap gives 1, the first of the ten resets to 0, and the remaining nine bring the count to 9. Nothing opens, even though the user has just done exactly what the gesture asks for. Under the new rule the first of the ten gives 1 and the last gives 10, so the screen opens.

The smallest repair would be to swap the clock and, in the else branch, set the count to 1 and store the time of the late tap. I prefer to go a step further, because the rule is spread over a special case for a count of zero, a time check with two clock reads, and a separate test for ten. I want one small thing that owns the count and the time and answers a single question: did this tap complete the sequence? So I move the rule into a private nested class, TapSequence, and leave the click handler with only the navigation.

For the clock I use Stopwatch from System.Diagnostics. It measures elapsed time and is unaffected by midnight, time zones or the user setting the clock. DateTime.UtcNow would cure midnight and daylight saving but would still follow a manual or network correction, so it only solves part of the problem. Adding a lower bound of zero to the present check would reject the false positives, but a quick tap across midnight would then be refused, which is wrong in the other direction.

TapSequence restarts its stopwatch on every tap, so Elapsed is always the pause since the tap before. A tap continues the sequence when the count is above zero and the pause is no longer than the allowed gap; otherwise it becomes the first tap of a new one. The bound stays inclusive, as it is now. The count test matters because a stopwatch that has not been started reports zero elapsed, which would otherwise look like an extremely quick follow-up.

Stopwatch has one trait worth respecting on phones: depending on the platform, its underlying counter may stand still while the device sleeps. A few taps, a locked screen and one more tap later could then look like a short pause. I therefore drop an unfinished sequence in ViewAppeared, which already refreshes the screen's state on every appearance. It is also what I would expect as a user, since taps made before leaving the screen have no business counting afterwards.

On completion the sequence resets itself before RegisterTap returns true, so the count is already clear when navigation begins. Today the reset stands after the Navigate call. In the normal flow that is indistinguishable: another ten quick taps are needed either way. If Navigate were to throw, however, the present code would keep a count of 10, the next quick tap would make it 11, and the equality test would not fire again until a slow tap cleared it. The new order does not have that corner.

The numbers themselves do not change. I give them names, ServiceSettingsTapCount for ten and ServiceSettingsTapGap for 200 ms, and pass both to the constructor, so TapSequence itself knows nothing about service settings. Ten taps 150 ms apart from a clean start open the screen on the tenth, as they do now, and a 300 ms pause after the sixth still loses the progress, except that the late tap now leaves the count at 1 instead of 0.

For callers nothing moves. A fragment is typed on SetupOtherViewModel and the main activity registers the class as a tab, and the class name and AppVersionCommand stay as they are. Being a tab, the view model probably lives for a long time, which is what makes a leftover count more than a theoretical matter. TapSequence is private, so no name leaks out. I add a short remark on AppVersionCommand that it has to run once per physical tap, because the gesture depends on that, and the introductory comment about two persistent fields has to be reworded since those fields go away.

No locking is needed as far as I can judge: the command is probably only executed by taps on the UI thread, and the present fields have no protection either. The sequence is a readonly field created with the view model, so there is no moment at which a tap could arrive before it exists.

Tests can go through AppVersionCommand with a substitute navigation service, assuming the base class lets one be supplied, which still has to be checked. They should pin that nine quick taps do not navigate and the tenth does, that one tap followed by a clear pause and ten quick taps navigates exactly once, that nine quick taps, a call to ViewAppeared and one more tap do not navigate, and that after an opening nine further quick taps are not enough. Pauses in such tests should keep well away from 200 ms, because the stopwatch runs in real time. The midnight case is covered by construction, since no time of day enters the decision any more.

@@ -2,10 +2,12 @@
  * Backs the general settings screen, where most commands navigate to a settings, legal, account or
  * guide screen. On each appearance it refreshes the help link for the current language and the
  * login flag from the GPS watches session. Taps on the app version are counted as a hidden gesture
- * that opens service settings, using two fields that persist between taps.
+ * that opens service settings; the running tap sequence persists between taps and is dropped on
+ * each appearance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -24,11 +26,21 @@
     {
         #region Private Fields
         /// <summary>
-        /// Count and time of the latest accepted app version tap; together they drive the hidden
-        /// gesture in OnAppVersionClick.
-        /// </summary>
-        private int versionClickCount = 0;
-        private TimeSpan versionClickTime = TimeSpan.Zero;
+        /// Number of quick app version taps that open service settings.
+        /// </summary>
+        private const int ServiceSettingsTapCount = 10;
+
+        /// <summary>
+        /// Longest pause allowed between two neighbouring taps of one sequence.
+        /// </summary>
+        private static readonly TimeSpan ServiceSettingsTapGap = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Follows the app version taps; it drives the hidden gesture in OnAppVersionClick.
+        /// </summary>
+        private readonly TapSequence versionTaps =
+            new TapSequence(ServiceSettingsTapCount, ServiceSettingsTapGap);
+
         private string helpLink;
         private bool isLogin;
         #endregion
@@ -72,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Has to be executed once per tap on the app version, because the hidden gesture counts
+        /// the executions and measures the pauses between them.
+        /// </summary>
         public IMvxCommand AppVersionCommand => appVersionCommand ??= new MvxCommand(OnAppVersionClick);
 
         public IMvxCommand RegionSettingsCommand => regionSettingsCommand ??= new MvxCommand(OnRegionSettingsClick);
@@ -94,6 +110,11 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+
+            // Taps made before the screen was left must not count towards a new sequence. The
+            // pause alone does not ensure this, as the stopwatch may stand still during sleep.
+            versionTaps.Reset();
+
             var localizationManager = Mvx.IoCProvider.Resolve<ILocalizationManager>();
             if (localizationManager != null)
             {
@@ -144,30 +165,12 @@
 
         private void OnAppVersionClick()
         {
-            // A fresh sequence starts its timer at the first tap, so that tap passes the 200 ms
-            // check below.
-            if (versionClickCount == 0)
-            {
-                versionClickTime = DateTime.Now.TimeOfDay;
-            }
-
-            // Each tap must come within 200 ms of the previous accepted one. A slower tap resets
-            // the count to 0 without counting itself, so the next tap starts a new sequence. For
-            // example, ten taps 150 ms apart reach 10 and open service settings, while a 300 ms
-            // pause after the sixth tap drops the count back to 0.
-            if (DateTime.Now.TimeOfDay - versionClickTime <= TimeSpan.FromMilliseconds(200))
-            {
-                versionClickCount++;
-                versionClickTime = DateTime.Now.TimeOfDay;
-            }
-            else
-                versionClickCount = 0;
-
-            if (versionClickCount == 10)
+            // For example, ten taps 150 ms apart open service settings, while a 300 ms pause after
+            // the sixth tap makes the seventh the first of a new sequence. A completed sequence
+            // starts over, so another ten quick taps are needed to open the screen again.
+            if (versionTaps.RegisterTap())
             {
                 this.NavigationService.Navigate<ServiceSettingsViewModel>();
-                // Reset after navigating, so another ten quick taps are needed to open it again.
-                versionClickCount = 0;
             }
         }
 
@@ -191,5 +194,60 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Recognises a given number of taps in quick succession. Pauses are measured as elapsed
+        /// time, so midnight and changes of the system clock have no influence on them.
+        /// </summary>
+        private sealed class TapSequence
+        {
+            private readonly int requiredTaps;
+            private readonly TimeSpan maxGap;
+
+            /// <summary>
+            /// Restarted on every tap, so it always shows the pause since the latest one.
+            /// </summary>
+            private readonly Stopwatch sinceLastTap = new Stopwatch();
+            private int tapCount;
+
+            public TapSequence(int requiredTaps, TimeSpan maxGap)
+            {
+                this.requiredTaps = requiredTaps;
+                this.maxGap = maxGap;
+            }
+
+            /// <summary>
+            /// Counts a tap that happens now. A tap that comes too late for the running sequence
+            /// is the first one of a new sequence.
+            /// </summary>
+            /// <returns>True if this tap completes the sequence, which then starts over.</returns>
+            public bool RegisterTap()
+            {
+                // Without a previous tap the stopwatch shows zero, which is no pause at all, so
+                // the count has to be checked as well.
+                var continuesSequence = tapCount > 0 && sinceLastTap.Elapsed <= maxGap;
+                sinceLastTap.Restart();
+                tapCount = continuesSequence ? tapCount + 1 : 1;
+
+                if (tapCount < requiredTaps)
+                    return false;
+
+                Reset();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops an unfinished sequence; the next tap is a first one again.
+            /// </summary>
+            public void Reset()
+            {
+                tapCount = 0;
+                sinceLastTap.Reset();
+            }
+        }
+
+        #endregion
     }
 }
